The computer opponent almost never draws vertical lines. Before each move it scans both orientations for slots that would close a box. When that scan finds nothing, the orientation picked for the move is always left at horizontal. The only exception is when no horizontal slots remain. The random choice of orientation made before the scan, whether after a box or at the turn change, is thrown away. As a result, blue fills the horizontals first and plays in a predictable way. The orientation chosen for the move should survive the box scan, and should change only when that orientation has no slots left.

In Update, blue runs checkForBox in a loop until it returns false. It then draws the slot named by TouchControls_1P.randomHorizVert and TouchControls_1P.randomLine. So the orientation of blue's ordinary move is whatever checkForBox leaves in randomHorizVert when it returns false.

Inside checkForBox, that same static field also serves as the switch for which pass to run. The horizontal pass is guarded by randomHorizVert == 0 and finishes by setting it to 1. The vertical pass is guarded by randomHorizVert != 0 and finishes by setting it to 0. The trace comment in the vertical pass states the outcome plainly: on a call that finds nothing, the value always ends at 0. The only later adjustment is the flip that moves it to 1 when the horizontal list is empty. The random pick from Update's else branch, and presumably the one made when red hands over the turn, is therefore overwritten before it is ever used. Blue draws horizontals until none are left and only then starts on verticals.

Here is an example. Suppose both lists still have slots, no slot would close a box, and the incoming randomHorizVert is 1. The scan begins with the vertical pass, which sets 0. The next iteration runs the horizontal pass, which sets 1, and then the vertical pass, which sets 0. The flip check sees 0 and a non-empty horizontal list, so it keeps 0, and randomLine is drawn from horizQuadsList. Blue draws a horizontal line although vertical was chosen. With the fix, the same input leaves randomHorizVert at 1, and randomLine is drawn from vertQuadsList.

The cause is that one field does two jobs: it is the bookkeeping for the scan and it is the result the caller consumes. The cleanest fix separates them. A local scanHorizVert, initialised from the incoming randomHorizVert, drives the guards of both passes and the hand-offs between them. TouchControls_1P.randomHorizVert itself is never written during the passes. The scan order stays exactly as it is: starting at 0 it runs horizontal, vertical, horizontal, vertical, and starting at 1 it runs vertical, horizontal, vertical. Both lists are still covered on every call.

I considered another approach: re-randomising randomHorizVert at the end of checkForBox whenever both lists are non-empty, copying the "doesnt get trapped" block from Update. That would hide the symptom, but it would discard the caller's pick and create a second place that decides the orientation. Keeping the caller's value leaves that decision where it already is.

The per-pass re-picks of randomLine stay as they are. Each reads TouchControls_1P.randomHorizVert, which now always names the caller's orientation. An early true return therefore leaves randomLine valid for that orientation against the shortened list. Previously the vertical pass's re-pick always took the vertical branch, because the field was non-zero inside that block. Its comment says so and needs rewording. The trace comment also changes, because the values it lists now belong to the local, while randomHorizVert stays untouched.

The while loop in Update calls checkForBox repeatedly. Because no call writes randomHorizVert during its passes, the pick survives the whole chain of calls, not just one. The final flip block still covers the remaining case: when the chosen orientation's list has run empty, it switches to the other list before randomLine is re-drawn. If both lists are empty, the behaviour is unchanged. The flip still runs, Random.Range(0, 0) gives 0, and Update's foreach over the empty list does nothing, so no index is read.

Two comments now describe the old behaviour and need correcting. One is in Update: it says checkForBox re-picked randomHorizVert. The other is the summary of checkForBox: it says every return re-picks both fields. Both should say that the orientation is kept unless its list is empty, and that randomLine is re-drawn. Nothing public changes. The method signature, the fields and the Delay call stay the same, and the component is still added and wired up by callers as before.

A test should put unclaimed quads in both lists with no closable box, set randomHorizVert to 1, call checkForBox, and assert that it returns false, that randomHorizVert is still 1, and that randomLine lies within the vertical list's count. A second test should empty the vertical list, pass 1, and expect 0 back. A third should arrange a closable horizontal slot while randomHorizVert is 1, and expect true, the slot filled, randomHorizVert still 1, and randomLine within the vertical count.

Scoring is unaffected. Which slots get auto-filled, the number of blueBox objects spawned and the increments of blueBoxCounter all depend only on the scan, which still visits both lists on every call. What changes is blue's ordinary move: its orientation now follows the random choice instead of always favouring horizontals.

@@ -82,8 +82,9 @@
             };
 
             
-            // Once the while loop has ended, checkForBox has returned false and has re-picked
-            // randomHorizVert and randomLine. linePos keeps this transform's position only if no
+            // Once the while loop has ended, checkForBox has returned false. It keeps the
+            // orientation in randomHorizVert unless that list ran empty, and has re-picked
+            // randomLine against it. linePos keeps this transform's position only if no
             // list element matches; in that case no flag is set and no box is spawned.
             Vector3 linePos = transform.position;
 
@@ -369,8 +370,10 @@
     /// Scans the unclaimed slots of one orientation and then the other, filling each slot whose
     /// line would close a box with a black line and one or two blue boxes. It returns true as soon
     /// as a pass fills anything, so Update's while loop calls it again to catch boxes that only
-    /// became closable through those new lines. Every call blocks for 250 ms in Delay. Every return
-    /// leaves randomHorizVert and randomLine re-picked against the shortened lists.
+    /// became closable through those new lines. Every call blocks for 250 ms in Delay. The pass
+    /// order is tracked locally, so randomHorizVert keeps the orientation the caller chose and is
+    /// flipped only when that list is empty after a pass that found nothing. Every return leaves
+    /// randomLine re-picked against the shortened lists.
     /// </summary>
     public bool checkForBox() {
          
@@ -389,10 +392,13 @@
 
         //hash-tag-lol this may be just for testing as it'S really unefficient lol 
         //..but it works (for some reason)
+        // Which pass runs next is kept in this local, so scanning both lists never overwrites the
+        // orientation the caller picked in TouchControls_1P.randomHorizVert.
+        int scanHorizVert = TouchControls_1P.randomHorizVert;
         for (int i = 0; i < 2; i++) {
 
             //horiz
-            if(TouchControls_1P.randomHorizVert == 0) {
+            if(scanHorizVert == 0) {
                 // horizCount is cached for the loop and refreshed after each removal, so the bound
                 // tracks the shrinking list.
                 for (int i1 = 0, horizCount = DrawDots_1P.horizQuadsList.Count; i1 < horizCount; i1++) {
@@ -565,12 +571,12 @@
                 }
                 // Switches to the vertical pass. Whenever the horizontal pass ran, the vertical
                 // pass below runs next in the same iteration.
-                TouchControls_1P.randomHorizVert = 1;
+                scanHorizVert = 1;
             }
             //
 
             //vert
-            if(TouchControls_1P.randomHorizVert != 0) {
+            if(scanHorizVert != 0) {
                 // Mirrors the horizontal pass: vertCount is refreshed and i2 is stepped back after
                 // every RemoveAt.
                 for (int i2 = 0, vertCount = DrawDots_1P.vertQuadsList.Count; i2 < vertCount; i2++) {
@@ -723,8 +729,8 @@
                         }
                     }
                 }
-                // randomHorizVert is non-zero inside this block, so the index is drawn from the
-                // vertical list's current count.
+                // The index is drawn from the current count of whichever list the caller's
+                // randomHorizVert names, since the passes no longer change that value.
                 if (TouchControls_1P.randomHorizVert == 0) {
                     TouchControls_1P.randomLine = Random.Range(0, DrawDots_1P.horizQuadsList.Count);
                 }
@@ -736,10 +742,10 @@
                 if (boxFoundBlue) {
                     return boxFoundBlue;
                 }
-                // Trace of two full iterations with no box found: starting at 0 gives 1, 0, 1, 0,
-                // and starting at 1 skips the first horizontal pass and gives 0, 1, 0. Either way
-                // both lists are scanned and the value ends at 0.
-                TouchControls_1P.randomHorizVert = 0;
+                // Trace of scanHorizVert over two full iterations with no box found: starting at 0
+                // gives 1, 0, 1, 0, and starting at 1 skips the first horizontal pass and gives 0,
+                // 1, 0. Either way both lists are scanned, and randomHorizVert is left as it was.
+                scanHorizVert = 0;
             }
             //
         }
